On the mediation test scene, every ad button reads "Waiting..." until the mediation reports it is ready. A press still goes through, though, and the matching show call runs against ads that are not ready. A tester who taps a button while it says "Waiting..." triggers a show attempt that the label says cannot happen. The video-finished logs then reflect that premature attempt, not a real test. Buttons that are not ready should be visibly inert and ignore presses. Once the mediation is ready they should work exactly as they do now.

Today each of the ten ad buttons in the "TestMediation" branch of OnGUI is built the same way. GUI.Button gets a caption chosen by `CL_AdsMediation.Instance.isReady ? "<label>" : "Waiting..."`. When GUI.Button returns true, the matching show method on `CL_AdsMediation.Instance` runs. Readiness only chooses the caption. Nothing stops the press from reaching the show method, and the comment above the buttons says so: "a press still calls the show method". The caption and the behaviour disagree. A button that says it is waiting acts exactly like a ready one.

This matters because the scene is for testing mediation. The finish handlers only log the reported status. If a tester taps "Waiting..." early, a show call goes out before the mediation is ready. Whatever comes back, probably a failure status or nothing at all, shows up in the log as if it were the result of a deliberate test. The buttons should not be pressable until isReady is true.

Take the top-left button at Rect (20, 20, 250, 100) as a worked case. With isReady false and a click on it, the current code draws "Waiting...", GUI.Button returns true, and `showVideo()` runs. After the fix, the same click draws "Waiting..." on a disabled button, GUI.Button returns false, and nothing is called. With isReady true, both versions draw "Show Video", and a click calls `showVideo()` once.

The simplest mechanism is IMGUI's own `GUI.enabled`. While it is false, GUI.Button draws the control greyed out and never reports a click, so the not-ready state is also visible. I could wrap the whole block of ten buttons in a single `GUI.enabled = ...` / `GUI.enabled = true` pair. But the ten copies of the caption ternary would stay, each reading `Instance.isReady` again, and there would be no single place tying the caption to the enabled state. That duplication is how caption and behaviour drifted apart in the first place. So I am putting the pattern in one private helper, `drawVideoButton`. It takes the rect, the readiness value, the ready label and the action to run. It sets the caption, the enabled state and the press check from that one `ready` value.

Inside the helper I save the previous `GUI.enabled`, set it to `ready`, draw the button and restore the saved value. Restoring, rather than forcing true, keeps the helper from changing GUI state for anything drawn afterwards. That includes the "Change scene" button on a later event and the "Back to scene" button in the other branch. As a second guard, the helper calls the action only when the press came back true and `ready` is true. With GUI.enabled false the press should never be true anyway. The extra check costs nothing and states the intent where the call happens.

OnGUI reads isReady once per pass into a local `ready` and passes it to all ten buttons. OnGUI runs several times per frame, for layout and repaint and input events. Readiness could in principle flip mid-pass, and reading it once means the ten buttons in one pass always agree with each other. The action is passed as a lambda such as `() => CL_AdsMediation.Instance.showVideo()`, not as a method group. That way the Instance lookup happens only when a button is actually pressed. It also works whatever the show methods return, since an invocation in an expression lambda converts to `System.Action` whether or not it yields a value. The file has no `using System`, and adding it beside UnityEngine could cause name clashes later, so I write `System.Action` out in full.

The ten call sites then shrink to one line each. They keep the same rects, the same ready labels and the same show methods as before. I keep them grouped in the same pairs as the two columns, left column for the plain video and right column for the rewarded one. The screen layout does not move. The "Change scene" and "Back to scene" buttons do not depend on readiness and stay as they are.

Two comments become false and need changing. The comment inside OnGUI states that a press while not ready still calls the show method. It now has to say the buttons are disabled until isReady is true, and that isReady is read once per pass. The header comment describes what the scene offers, so it gets a sentence saying the ad buttons stay disabled and read "Waiting..." until the mediation is ready. The new helper gets a short summary in the same `///` style the file already uses on OnEnable.

On edge cases: if isReady turns true while the scene is open, the next OnGUI pass enables every ad button at once with its proper label, as the caption already did before. If it turns false again, the buttons go back to "Waiting..." and stop accepting presses. The subscription handling in OnEnable and OnDisable is not touched. Scene switching through Application.LoadLevel is not touched either. The only caller, which creates the component with AddComponent, is unaffected because no public surface changes.

To check the fix, I would enter the "TestMediation" scene while the mediation is not ready and click each of the ten buttons. None of them should respond, and neither "TEST onVideoFinished" nor "TEST onRewardedVideoFinished" should be logged. The "Change scene" button must still work in that state. Once isReady becomes true, each button should show its original label and trigger its own show method exactly once per click. After a round trip through "TestMediationBack", both scene buttons should still be enabled, which confirms the saved GUI.enabled is restored properly.

@@ -2,7 +2,8 @@
  * Debug MonoBehaviour that draws IMGUI buttons for testing ad mediation across two scenes. In
  * "TestMediation" it offers a generic video and a rewarded video, each also per ad network, plus a
  * button that loads "TestMediationBack". That second scene only offers the way back. The video
- * finish events are only logged.
+ * finish events are only logged. Ad buttons stay disabled and read "Waiting..." until the
+ * mediation reports that it is ready.
  */
 using UnityEngine;
 
@@ -41,51 +42,44 @@
 			}
 		
 			// The buttons sit in two columns at x 20 and 300, with rows 200 pixels apart from y 20
-			// down to 820. The caption reads "Waiting..." while isReady is false, but a press
-			// still calls the show method.
-			if (GUI.Button (new Rect ( 20, 20 , 250, 100), CL_AdsMediation.Instance.isReady ? "Show Video" : "Waiting...")) {
-				CL_AdsMediation.Instance.showVideo();
-			}
-
-			if (GUI.Button (new Rect ( 300, 20 , 250, 100), CL_AdsMediation.Instance.isReady ? "Show Rewarded Video" : "Waiting...")) {
-				CL_AdsMediation.Instance.showRewardedVideo();
-			}
+			// down to 820. While isReady is false every ad button reads "Waiting..." and is
+			// disabled, so no show method runs before ads can be shown. isReady is read once per
+			// pass so all ten buttons agree.
+			bool ready = CL_AdsMediation.Instance.isReady;
+			drawVideoButton(new Rect ( 20, 20 , 250, 100), ready, "Show Video", () => CL_AdsMediation.Instance.showVideo());
+			drawVideoButton(new Rect ( 300, 20 , 250, 100), ready, "Show Rewarded Video", () => CL_AdsMediation.Instance.showRewardedVideo());
 			
-			if (GUI.Button (new Rect ( 20, 220 , 250, 100), CL_AdsMediation.Instance.isReady ? "UnityAds Video" : "Waiting...")) {
-				CL_AdsMediation.Instance.showUnityAdVideo();
-			}
+			drawVideoButton(new Rect ( 20, 220 , 250, 100), ready, "UnityAds Video", () => CL_AdsMediation.Instance.showUnityAdVideo());
+			drawVideoButton(new Rect ( 300, 220 , 250, 100), ready, "UnityAds Rewarded Video", () => CL_AdsMediation.Instance.showUnityAdRewardedVideo());
 			
-			if (GUI.Button (new Rect ( 300, 220 , 250, 100), CL_AdsMediation.Instance.isReady ? "UnityAds Rewarded Video" : "Waiting...")) {
-				CL_AdsMediation.Instance.showUnityAdRewardedVideo();
-			}
+			drawVideoButton(new Rect ( 20, 420 , 250, 100), ready, "AdColony Video", () => CL_AdsMediation.Instance.showAdColonyVideo());
+			drawVideoButton(new Rect ( 300, 420 , 250, 100), ready, "AdColony Rewarded Video", () => CL_AdsMediation.Instance.showAdColonyRewardedVideo());
 			
-			if (GUI.Button (new Rect ( 20, 420 , 250, 100), CL_AdsMediation.Instance.isReady ? "AdColony Video" : "Waiting...")) {
-				CL_AdsMediation.Instance.showAdColonyVideo();
-			}
+			drawVideoButton(new Rect ( 20, 620 , 250, 100), ready, "Vungle Video", () => CL_AdsMediation.Instance.showVungleVideo());
+			drawVideoButton(new Rect ( 300, 620 , 250, 100), ready, "Vungle Rewarded Video", () => CL_AdsMediation.Instance.showVungleRewardedVideo());
 			
-			if (GUI.Button (new Rect ( 300, 420 , 250, 100), CL_AdsMediation.Instance.isReady ? "AdColony Rewarded Video" : "Waiting...")) {
-				CL_AdsMediation.Instance.showAdColonyRewardedVideo();
-			}
-			
-			if (GUI.Button (new Rect ( 20, 620 , 250, 100), CL_AdsMediation.Instance.isReady ? "Vungle Video" : "Waiting...")) {
-				CL_AdsMediation.Instance.showVungleVideo();
-			}
-			
-			if (GUI.Button (new Rect ( 300, 620 , 250, 100), CL_AdsMediation.Instance.isReady ? "Vungle Rewarded Video" : "Waiting...")) {
-				CL_AdsMediation.Instance.showVungleRewardedVideo();
-			}
-			
-			if (GUI.Button (new Rect ( 20, 820 , 250, 100), CL_AdsMediation.Instance.isReady ? "Chartboost Video" : "Waiting...")) {
-				CL_AdsMediation.Instance.showChartboostVideo();
-			}
-			
-			if (GUI.Button (new Rect ( 300, 820 , 250, 100), CL_AdsMediation.Instance.isReady ? "Chartboost Rewarded Video" : "Waiting...")) {
-				CL_AdsMediation.Instance.showChartboostRewardedVideo();
-			}
+			drawVideoButton(new Rect ( 20, 820 , 250, 100), ready, "Chartboost Video", () => CL_AdsMediation.Instance.showChartboostVideo());
+			drawVideoButton(new Rect ( 300, 820 , 250, 100), ready, "Chartboost Rewarded Video", () => CL_AdsMediation.Instance.showChartboostRewardedVideo());
 		} else if(Application.loadedLevelName == "TestMediationBack") {
 			if (GUI.Button (new Rect (600, 20, 250, 100), "Back to scene")) {
 				Application.LoadLevel("TestMediation");
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws one ad button. While ready is false it reads "Waiting..." and is disabled, so a press
+	/// cannot reach the show action. The previous GUI.enabled state is restored afterwards.
+	/// </summary>
+	void drawVideoButton(Rect rect, bool ready, string label, System.Action show)
+	{
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = ready;
+		bool pressed = GUI.Button (rect, ready ? label : "Waiting...");
+		GUI.enabled = wasEnabled;
+		
+		if (pressed && ready) {
+			show();
 		}
 	}
 
